When a tweak's manifest gives its claimed gain or cost as a list of texts, the risk window says "not stated", so the user is asked to accept a risk that was in fact described. Show every listed entry; single texts must read as before.

Extra returns a value only when the manifest field is a JSON string, and the constructor turns every null into "not stated". That is right for a missing field, but a list of strings takes the same path. A tweak with several costs is the natural case for a list, and there the window claims that nothing is known when the manifest spells it out. For a consent step that is the wrong way to fail, since the user weighs the decision on that text.

I widen Extra itself rather than special-casing the cost in the constructor, because both fields go through it and the "not stated" fallback there can stay as it is. A list becomes one line joined with "; ", because the target is the text of a single run. Line breaks or a separate list control would probably need layout work for little benefit.

The delicate case is a list holding something other than a string. Skipping that entry would make the list look complete, and rejecting the whole list would hide the costs that can be read. So such an entry shows as "not stated" in its own position. An empty list says nothing, so it gives null and the window reads "not stated" as it does today. A bare number, an object or a JSON null outside a list also still gives null, and a single string passes through untouched, even an empty one.

With a cost of ["Slower boot", "Weaker isolation"], the present lines show "not stated"; the new ones show "Slower boot; Weaker isolation". With ["Slower boot", 3] the result goes from "not stated" to "Slower boot; not stated". A test should pin down both of those, plus the plain string, the empty list and the missing key. The scan view model calls Ask with just the tweak, and that call needs no change.

@@ -23,8 +23,8 @@
     {
         InitializeComponent();
         TweakName.Text = t.Name;
-        // Claimed gain and cost come only from string fields in Extra; anything else reads as "not
-        // stated".
+        // Claimed gain and cost come only from fields in Extra that hold a string or a list of
+        // strings; anything else reads as "not stated".
         ClaimedRun.Text = Extra(t, "claimed") ?? "not stated";
         CostRun.Text = Extra(t, "cost") ?? "not stated";
 
@@ -39,8 +39,20 @@
         }
     }
 
-    private static string? Extra(Tweak t, string key) =>
-        t.Extra is not null && t.Extra.TryGetValue(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    private static string? Extra(Tweak t, string key)
+    {
+        if (t.Extra is null || !t.Extra.TryGetValue(key, out var v))
+            return null;
+        if (v.ValueKind != JsonValueKind.Array)
+            return StringOrNull(v);
+        // An entry that is not a string keeps its place as "not stated", so a list never looks
+        // complete when part of it could not be shown.
+        var entries = v.EnumerateArray().Select(e => StringOrNull(e) ?? "not stated").ToList();
+        return entries.Count > 0 ? string.Join("; ", entries) : null;
+    }
+
+    private static string? StringOrNull(JsonElement v) =>
+        v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
     /// Go is enabled only while the acknowledgement box is ticked.
